In the GST settings dialog, Cancel closes the form at once, even when the user has just changed several accounts, document number formats or check boxes. One stray click throws all of that away with no warning.

Cancel should ask before discarding unsaved changes, say how many settings differ, and leave the dialog open with everything intact if the user declines. When nothing differs from what was loaded or last saved, Cancel should close straight away as it does now. Saving with OK must keep writing exactly what it writes today. Closing by the window's own close button is out of scope.

The Cancel handler today is a single call to this.Close(). Its own summary says that this path hands nothing entered since opening to myCommand, which is the correct meaning of Cancel. What is missing is any check of whether something was entered. A user who has reworked a dozen lookups and a user who only came to look get the same immediate close.

The cost of that slip is high here because of how many editors the dialog holds. There are account lookups, document number formats, check boxes and several free text values, fifty-four in all. Re-entering a set of accounts from memory is tedious, and a wrong one is easy to miss. A question that appears only when there is something to lose suits this form well.

To ask sensibly, the form needs to know what the editors held before the user touched them. Nothing in the Cancel path keeps such a record. I therefore want a private field holding the values as last loaded or saved, one method that reads every editor into strings, and one that counts the positions where the two sets differ.

Comparing strings is deliberate. A lookup with no selection may give a null EditValue at one time and an empty string at another, and for this dialog both mean the same empty setting. The reading method turns null into string.Empty and calls ToString on everything else, so the comparison works on the text that OK would store. Comparing raw objects would report differences that the user cannot see and that saving would not record.

An alternative is to subscribe to a change event on each editor and set a flag. That would need a subscription per editor, and a flag stays set when a user changes a value and then puts it back. It would also react to values assigned by code while the form loads. Comparing two snapshots avoids all of that and gives a count for free.

Another route is to compare against what myCommand has stored. This code only ever calls SetGSTSetting on it, and I do not want to lean on a reading counterpart whose treatment of unset keys and defaults I would first have to check. The editors already show what was loaded, so their own contents are the better reference.

The moment of the first snapshot matters. The Activated handler runs when the form is first shown and again on every return to it, and it refreshes the lookups each time. I take the snapshot at the very end of that handler, after the refreshes, so anything they do to an editor on first display is not counted as the user's work. This relies on the stored settings being put into the editors before the first activation, probably in the constructor or on load, and that is worth confirming in the running dialog.

The snapshot must be taken only once by that handler, hence the null check. If it were retaken on every activation, a trip to account maintenance and back would absorb the user's pending changes and Cancel would go quiet again. The confirmation box itself also makes the form active again when it closes, so without the guard a user who answers No once would get no question the second time.

After OK has made its last SetGSTSetting call, the current values become the new reference. If the dialog closes at that point the assignment does no harm, and if it stays open a later Cancel does not claim that saved values are unsaved. Because the assignment comes after all the writes, an exception from one of them leaves the old reference in place, so the changes still count as unsaved. The writes themselves, their keys and their order are untouched.

Take an account lookup that holds "500-000" on opening and that the user switches to "500-100". At present, Cancel goes straight to this.Close() and the new choice is gone. With the change, the two arrays differ at one position, the count is 1, and the user reads "Unsaved changes to GST settings: 1. Discard them and close?". Yes closes the form and No leaves it open with "500-100" still selected. Now take a check box that starts unchecked and is ticked and unticked: its text is "False" in both arrays, the count is 0, and the form closes without a question, just as it does now.

Declining needs slightly more than a return. The main program creates this form in a using statement, and it is probably shown modally from there. If the Cancel button carries its own DialogResult, Windows Forms assigns it to the form before the click handler runs, and a modal form then closes even if the handler simply returns. Setting the form's DialogResult to None before returning keeps it open in that case, and does nothing harmful when the button has no such result. On Yes, or with nothing to lose, the existing Close call is reached exactly as before.

I use XtraMessageBox because the form already derives from XtraForm and the namespace is imported, so the question matches the look of the dialog. The caption is the form's own title. If the handler somehow runs before any snapshot exists, the count is 0 and Cancel simply closes, which is the safe fallback to present behaviour. The window's close button does not go through this handler and is left alone, since intercepting it means hooking the form's closing and deciding what happens at application shutdown.

The price of this approach is a further list of editors that has to be kept complete. An editor missing from it would still be saved by OK, but a change to it would be discarded without a question. The comments beside the SetGSTSetting calls and beside the lookup refreshes already tell a maintainer what a new setting needs, so I extend both to mention the new list, and the header comment gains a sentence on the Cancel behaviour.

Tests should pin down that an untouched dialog closes on Cancel without a question, that one changed lookup, one toggled check box and one edited text box each give a count of 1, and that restoring the value brings it back to 0. They should also cover a null lookup becoming an empty string, answering No and then cancelling again, switching away and back with a change pending, and saving followed by Cancel. Going through every editor once would catch an omission from the list, which is the most likely mistake in this kind of code.

@@ -5,7 +5,8 @@
  * with its GSTSettingName key, to the shared myCommand field. The Activated handler refreshes
  * every lookup each time the form regains focus, including after returning from the account
  * maintenance form that the hyperlink handler opens through LaunchAppForm. The hyperlink handler
- * opens that form only after an access-right check.
+ * opens that form only after an access-right check. The Cancel handler compares the editors with
+ * the values last loaded or saved, and asks before it discards any difference.
  */
 namespace CYDETOR.TelroNex.GL.GSTSetting
 {
@@ -21,6 +22,108 @@
 
 	public partial class FormGSTSetting : DevExpress.XtraEditors.XtraForm
 	{
+		#region Unsaved Changes ...
+		/// <summary>
+		/// Editor values as last loaded or saved, in the order given by ReadEditorValues. It is
+		/// null until the form has been activated for the first time.
+		/// </summary>
+		private string[] mySavedEditorValues;
+
+		/// <summary>
+		/// Reads every editor that the OK handler stores, as text. A null value becomes
+		/// string.Empty, so an empty lookup compares equal however its emptiness is represented.
+		/// </summary>
+		private string[] ReadEditorValues()
+		{
+			object[] editorValues = new object[]
+			{
+				luEdtARBDAccNo.EditValue,
+				luEdtARBDRAccNo.EditValue,
+				luEdtARBDRRAccNo.EditValue,
+				luEdtARBDRRSalesAccNo.EditValue,
+				luEdtAPBDAccNo.EditValue,
+				luEdtAPBDRAccNo.EditValue,
+				luEdtAPBDRSalesAccNo.EditValue,
+				luEdtAPBDRRAccNo.EditValue,
+				luEdtGSTControlAccNo.EditValue,
+				luEdtGiftRuleGSTAccNo.EditValue,
+				luEdtGiftRuleGSTSalesAccNo.EditValue,
+				luEdtGSTDOAccNo.EditValue,
+				luEdtGSTPaymentAccNo.EditValue,
+				luEdtGSTPaymentSalesAccNo.EditValue,
+				luEdtGSTRealizedGainLossAccNo.EditValue,
+				luEdtImportedServiceSalesAccNo.EditValue,
+				luEdtATMSSalesAccNo.EditValue,
+				txtATSSPLNo.EditValue,
+				luEdtDeferredInputTaxAccNo.EditValue,
+				luEdtDeferredOutputTaxAccNo.EditValue,
+				luEdtPartialExemptionGSTExpensesAccNo.EditValue,
+				luEdtPartialExemptionAnnualAdjAccNo.EditValue,
+				luEdtPartialExemptionGSTExpenses2AccNo.EditValue,
+				luEdtPartialExemptionAnnualAdj2AccNo.EditValue,
+				luEdtPartialExemptionSalesAccNo.EditValue,
+				luEdtCapitalGoodsAdjGSTExpensesAccNo.EditValue,
+				luEdtCapitalGoodsAdjGSTIncomeAccNo.EditValue,
+				luEdtCapitalGoodsAdjSalesAccNo.EditValue,
+				luEdtCIMBPaymentMethod.EditValue,
+				luEdtARBDDocNoFormat.EditValue,
+				luEdtARBDRDocNoFormat.EditValue,
+				luEdtARBDRRDocNoFormat.EditValue,
+				luEdtAPBDDocNoFormat.EditValue,
+				luEdtAPBDRDocNoFormat.EditValue,
+				luEdtAPBDRRDocNoFormat.EditValue,
+				luEdtGSTDODocNoFormat.EditValue,
+				luEdtReverseGSTDODocNoFormat.EditValue,
+				luEdtGSTPaymentDocNoFormat.EditValue,
+				luEdtReverseGSTPaymentDocNoFormat.EditValue,
+				luEdtGSTRealizedGainLossDocNoFormat.EditValue,
+				luEdtGSTControlDocNoFormat.EditValue,
+				luEdtGSTGiftRuleDocNoFormat.EditValue,
+				luEdtPartialExemptionTaxablePeriodDocNoFormat.EditValue,
+				luEdtPartialExemptionTaxablePeriodAdjDocNoFormat.EditValue,
+				luEdtPartialExemptionAnnualAdjDocNoFormat.EditValue,
+				luEdtCapitalGoodsAnnualAdjDocNoFormat.EditValue,
+				chkUseSummarySubmittedJE.Checked,
+				chkUseCancelledDocForBadDebt.Checked,
+				chkDoNotShowBankReconRemindMessage.Checked,
+				chkProcessPartialExemptionPeriodAdjDoc.Checked,
+				textEditCorporateID.Text,
+				textEditSystemID.Text,
+				textEditAuthorizationKey.Text,
+				textEditDebitAccNo.Text
+			};
+
+			string[] values = new string[editorValues.Length];
+			for (int i = 0; i < editorValues.Length; i++)
+			{
+				values[i] = editorValues[i] == null ? string.Empty : editorValues[i].ToString();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Counts the editors whose text differs from mySavedEditorValues.
+		/// </summary>
+		private int CountUnsavedChanges()
+		{
+			if (mySavedEditorValues == null)
+			{
+				return 0;
+			}
+
+			string[] currentValues = ReadEditorValues();
+			int count = 0;
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (currentValues[i] != mySavedEditorValues[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		#endregion
+
 		#region Private Methods ...
 		/// <summary>
 		/// Gathers all values into locals first, then writes them in blocks: account and related
@@ -98,7 +201,8 @@
 			
 			// Each call pairs one GSTSettingName key with one local read above, so adding a
 			// setting needs a new read line and a matching call here, plus a refresh line in
-			// FormGSTSetting_Activated if it is a lookup.
+			// FormGSTSetting_Activated if it is a lookup. Its editor also belongs in
+			// ReadEditorValues, or Cancel would discard a change to it without asking.
 			myCommand.SetGSTSetting(GSTSettingName.ARBadDebtAccNo, badDebtAccNo);
 			myCommand.SetGSTSetting(GSTSettingName.ARBadDebtReliefAccNo, badDebtReliefAccNo);
 			myCommand.SetGSTSetting(GSTSettingName.ARBadDebtRecoveryAccNo, badDebtRecoveryAccNo);
@@ -164,14 +268,31 @@
             myCommand.SetGSTSetting(GSTSettingName.CIMBAuthorizationKey, textEditAuthorizationKey.Text);
             myCommand.SetGSTSetting(GSTSettingName.CIMBBankAccNo, textEditDebitAccNo.Text);
             myCommand.SetGSTSetting(GSTSettingName.CIMBPaymentMethod, cimbPaymentMethod);            
+
+            // Everything is stored now, so these values are what Cancel compares against next.
+            mySavedEditorValues = ReadEditorValues();
         }
 
 		/// <summary>
 		/// Closes the form without calling SetGSTSetting, so this path hands nothing entered since
-		/// opening to myCommand.
+		/// opening to myCommand. If that would lose unsaved changes, the user is asked first and
+		/// can stay in the dialog.
 		/// </summary>
 		private void sbtnCancel_Click(object sender, System.EventArgs e)
 		{
+			int unsavedChanges = CountUnsavedChanges();
+			if (unsavedChanges > 0)
+			{
+				DialogResult answer = XtraMessageBox.Show(this,
+					string.Format("Unsaved changes to GST settings: {0}. Discard them and close?", unsavedChanges),
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					// A result assigned by the button itself would still close a modal form.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
 			this.Close();
 		}
 
@@ -185,7 +306,8 @@
 			ARBDRLookupEdit.Refresh(luEdtARBDRAccNo.Properties);
 			// Each account lookup has its own helper, and its Refresh receives that editor's
 			// Properties object. These are the same editors that the OK handler reads, so a lookup
-			// added there needs a matching line here to stay current.
+			// added there needs a matching line here to stay current, and an entry in
+			// ReadEditorValues for Cancel to notice a change to it.
 			ARBDLookupEdit.Refresh(luEdtARBDAccNo.Properties);
 			ARBDRRLookupEdit.Refresh(luEdtARBDRRAccNo.Properties);
 			ARBDRRSalesLookupEdit.Refresh(luEdtARBDRRSalesAccNo.Properties);
@@ -238,6 +360,13 @@
             myPartialExemptionTaxablePeriodAdjDocNoFormatLookupEditBuilder.Refresh(luEdtPartialExemptionTaxablePeriodAdjDocNoFormat.Properties);
             myPartialExemptionAnnualAdjDocNoFormatLookupEditBuilder.Refresh(luEdtPartialExemptionAnnualAdjDocNoFormat.Properties);
             myCapitalGoodsAnnualAdjDocNoFormatLookupEditBuilder.Refresh(luEdtCapitalGoodsAnnualAdjDocNoFormat.Properties);
+
+            // Only the first activation records the loaded values. Later ones must not, because
+            // the user may return here from another form with changes still unsaved.
+            if (mySavedEditorValues == null)
+            {
+                mySavedEditorValues = ReadEditorValues();
+            }
         }
 		#endregion
 
